An activity's log shows only "Connecting to …" and then goes quiet about the session itself. It never says whether the connect worked, why it failed, whether the terminal was busy, whether a forced connect was tried, or when the session is closed. Those moments should be logged so terminal problems can be diagnosed.

Today `Connect` raises `LogMessage` once, before the first request, and then says nothing more. If the reply reports TerminalInUse, `TerminalInUseError` fires. A forced retry may follow, and `SessionKey` is set or cleared. None of this reaches the log. A failed connect only comes back to the subclass through `ConnectResult`, and the subclass would have to log it itself. `Disconnect` sends its request without any message at all. Someone following the log cannot tell a hung connect from a refused one, a busy terminal from a forced takeover, or a closed session from a skipped disconnect.

I want the messages inside these steps, next to the existing "Connecting to {HSN}..." line, rather than in each subclass. Every activity then gets the same trail with no extra work. The step also knows things the result does not keep, such as whether the forced retry actually ran. The new messages go through the same `DoLogMessage` and carry `HSN` as the existing one does. The `LogMessage` doc comment says the event is raised before prompts and waits and for subclass errors. That becomes incomplete, so I update it to mention the connect outcome and disconnect.

Order matters because `DoLogMessage` runs handlers synchronously and a throwing handler ends the step. I log the outcome only after `SessionKey` has been assigned. A throwing handler then leaves a stored key that `Disconnect` can still close. In `Disconnect` the message goes after the null check, so a second call or a call after a failed connect stays silent, as it sends nothing. The failure text uses the error code and message when `Error` is present. `Error` can be null on a failed reply, so in that case it falls back to the status code. Results, the event order, and the requests sent are unchanged. A test should check the sequence of log texts for a success, a busy terminal with and without Force, and a repeated `Disconnect`.

Take a connect where the terminal is busy and the handler leaves Force false. Today the log holds only "Connecting to X...". Afterwards it reads "Connecting to X...", then "X is in use by another session.", then "Could not connect to X:" followed by the error code and message. A successful connect adds "Connected to X.". A later `Disconnect` adds "Disconnecting from X...".

@@ -44,8 +44,8 @@
         /// </summary>
         public event EventHandler<TerminalInUseErrorEventArgs> TerminalInUseError;
         /// <summary>
-        /// Raised before each prompt or wait, and for errors a subclass logs; with no handler the
-        /// text is dropped.
+        /// Raised before each prompt or wait, for the outcome of Connect and before Disconnect,
+        /// and for errors a subclass logs; with no handler the text is dropped.
         /// </summary>
         public event EventHandler<LogMessageEventArgs> LogMessage;
 
@@ -76,17 +76,30 @@
             if (!response.Success && response.Error?.ErrorCode == BoltErrorCode.TerminalInUse)
             {
                 var e = new TerminalInUseErrorEventArgs();
+                DoLogMessage($"{HSN} is in use by another session.");
                 TerminalInUseError?.Invoke(this, e);
 
                 // When Force is false the first failed reply stands and Connected comes back
                 // false; otherwise the forced reply replaces it and is what the result reports.
                 if (e.Force)
+                {
+                    DoLogMessage($"Forcing the connection to {HSN}...");
                     response = await client.SendRequest<BoltConnectRequest, BoltConnectResponse>(BoltConnectRequest.Create(MerchantId, HSN, null, true));
+                }
             }
 
             // Cleared on failure so no key from an earlier session is sent by later steps, and so
             // Disconnect and Cancel send nothing.
             SessionKey = response.Success ? response.SessionKey : null;
+
+            // Logged after the key is stored, so a handler that throws still leaves Disconnect
+            // able to close the session.
+            if (response.Success)
+                DoLogMessage($"Connected to {HSN}.");
+            else if (response.Error != null)
+                DoLogMessage($"Could not connect to {HSN}: {response.Error.ErrorCode} {response.Error.ErrorMessage}");
+            else
+                DoLogMessage($"Could not connect to {HSN}: status {response.StatusCode}.");
 
             return new ConnectResult
             {
@@ -186,6 +199,8 @@
             if (SessionKey == null)
                 return;
 
+            DoLogMessage($"Disconnecting from {HSN}...");
+
             await client.SendRequest<BoltDisconnectRequest, BoltDisconnectResponse>(BoltDisconnectRequest.Create(MerchantId, HSN, SessionKey));
             // Reached only after the request returns; if SendRequest throws, the key stays set.
             SessionKey = null;
